The discovery tests do not fully clean up after themselves, although the file header says every test removes what it stored in a finally block. The configuration test deletes its IP range and domain only when every assertion passes. The two tests that set the static browser port leave it pointing at a stand-in that is already closed. The Active Directory test leaves its directory file behind. Nothing checks that the network scan probes only the stored TCP ports, or that removed ports are really gone. Later tests should start clean, and that port behaviour should be covered.

The file header promises that every test removes the settings it stored in a finally block, so later tests start from the shared configuration. The two scan tests keep that promise for their ranges, ports and domain. ConfigurationIsSetAndReadBeforeAnyJobRan does not. It inserts a range from 127.0.0.30 to 127.0.0.40, runs a long series of assertions, and only then calls p_DeleteDiscoverIpRanges. The domain part works the same way. If any Assert.Equal in the middle fails, the range or the domain stays in the repository.

A leaked range does real harm here. The same test shows that inserting an overlapping range throws ApplicationException. By the point of failure the stored range has probably been narrowed to 127.0.0.45 and disabled. On the next run, inserting 127.0.0.30 to 127.0.0.40 collides with it. The test then fails at its first insert, which hides the original problem. I want the range deletion and the domain deletion each in their own finally block. The DoesNotContain checks move after those blocks, so they still prove the removal worked without running inside a finally.

The second leak is CoreSettings.SsrpPort. It is static, as the constructor comment already notes. Both the network scan test and the Active Directory test set it to the UDP port of a stand-in that is disposed at the end of its using block. Say FreeUdpPort returns 50123. Today, CoreSettings.SsrpPort is still 50123 after the test, and nothing listens there. Any later test that browses without setting it queries a dead port. After the change, each of these tests saves the previous value with var and assigns it back in the finally. I use var because I only know the property takes an int. Restoring whatever was there is safer than guessing a default.

The third leak is directory.txt. The Active Directory test writes it beside the test binaries and never removes it. Its lines carry fixed computer names and timestamps relative to the moment of writing. A stale file from an earlier run has OLD and SQL1 ageing in place, and that could change what any later directory scan sees. I keep the path in a local and call File.Delete on it in the finally. File.Delete does not throw when the file is absent, so the call is safe in every case. I add a sentence to the existing comment block that explains the file is deleted again.

Beyond cleanup, there is a coverage gap next to it. The network scan test stores both servers' ports precisely "so that the TCP scan probes them". Nothing pins down the other half of that statement: a server whose port is not stored is not found. It also never checks that p_DeleteDiscoverPorts actually removes the ports. The cleanup in the finally blocks is only trustworthy if deletion works. So a new test is part of the same goal: stored settings take effect, and removing them really takes them away.

The new test starts two stand-ins with fresh UDP ports, so they are built the same way as the existing ones. Only the first one's TCP port is stored with p_AddDiscoverPort. It inserts a 127.0.0.1 to 127.0.0.20 range with the browser, registry and service manager probes turned off. The first scan must then find "host,port" for the stored server and must not list the unstored one. Next the test stores the second port and scans the same range again. Both names must now appear, both unregistered and in CoreServices, through the existing AssertFound.

For the port checks I need a way to read the stored ports back. p_GetDiscoverConfiguration already returns them through an out parameter, together with two schedules and the ranges. Writing four out declarations at every check would bury the assertions. So I add a small private static helper next to AssertFound that returns the ports as an array. The new test uses it before the scan, to confirm only the first port is stored. It also uses it after the finally, to confirm neither port is left. The ports that p_AddDiscoverPort stores and the ones the configuration reads back are probably the same table. The configuration test relies on the same kind of pairing, between p_SetDiscoverConfiguration and p_GetDiscoverConfiguration, for the ports it sets.

One edge case needs care. Unregistered returns every unregistered instance in the repository, including those from earlier tests. The TCP scan names instances "host,port", and the first scan test leaves "host,<browsed port>" behind. The system can hand out the same port number again to a later stand-in. If the unstored server got such a number, the "not found" assertion would fail even though the scan behaved. So before storing anything, the new test asserts that "host,<unstored port>" is not already unregistered. If that ever fails, the message points at the reused port rather than at the scan. I cannot make that check pass by cleaning up, because instances found by earlier scans are not something these tests remove.

Reusing the 127.0.0.1 to 127.0.0.20 range in the new test is safe. Tests in one xunit class run one after another. The first scan test deletes the same range in its finally, and the configuration test only uses .30 and above. With that test's deletions now also in finally blocks, a failure there cannot leave an overlapping range for the new test's insert.

I considered also restoring the whole discovery configuration after p_SetDiscoverConfiguration. The configuration test stores schedules, five flags and the ports 1433 and 2433. But p_GetDiscoverConfiguration gives back only schedules, ranges and ports, not the five flags. So I cannot write the previous configuration back faithfully, and I leave that call as it is. The header keeps its wording about shared configuration. I only extend it to say that the browser port is restored and the directory file is deleted, which the changes make true.

An example of the new test with concrete values. Suppose the stand-ins get TCP ports 51001 and 51002, and the loopback reverse lookup gives "localhost". Before the first scan, StoredPorts contains 51001 and not 51002. After the first scan, "localhost,51001" is unregistered and known to CoreServices, and "localhost,51002" is absent. After storing 51002 and scanning again, both are present. After the finally, StoredPorts contains neither, and p_GetDiscoverIpRanges no longer has the range's id.

The restructuring of the configuration test changes none of its checks. The overlap insert still has to throw. The end address must still read back as 127.0.0.45, and the range must still read back disabled with the same password. The domain row must still return the same six values. Only the deletes move into finally blocks, and the assertions about deletion follow them. No assertion is loosened or removed anywhere in the file.

In the first scan test, SsrpPort is set before the ports and ranges are stored, as it is today. The restore goes after the existing deletions in the finally. A failure in p_AddDiscoverPort before the try would still skip the restore. That is the same window in which the ranges would leak today, and I leave that ordering alone rather than reshape the whole test.

@@ -3,7 +3,8 @@
  * discovery settings (ports, IP ranges or a domain) through RepositoryManager, runs a discovery
  * job's SubJobPerform directly, and then calls Unregistered. That call writes out what the job
  * found before the results are checked, both in the repository and in CoreServices' instance list.
- * Every test removes the settings it stored in a finally block, so later tests start from the
+ * Every test removes the settings it stored in a finally block, restores CoreSettings.SsrpPort
+ * when it changed it and deletes the directory.txt it wrote, so later tests start from the
  * shared configuration.
  */
 using System;
@@ -78,6 +79,16 @@
             }
         }
 
+        /// <summary>Returns the TCP ports stored for discovery, as its configuration reads them back.</summary>
+        private static int[] StoredPorts()
+        {
+            JobSchedule browser, network;
+            IEnumerable<DiscoverIpRange> ranges;
+            IEnumerable<int> ports;
+            RepositoryManager.p_GetDiscoverConfiguration(out browser, out network, out ranges, out ports);
+            return ports.ToArray();
+        }
+
         [Fact]
         public void NetworkScanFindsTheStandInsOfALoopbackRangeByTcpThenByTheBrowser()
         {
@@ -86,6 +97,8 @@
             // CoreSettings.SsrpPort makes discovery query that port.
             using (var browsed = new StandInSqlServer(null, ssrpPort))
             {
+                // The previous port is put back at the end, since the stand-in is closed by then.
+                var previousSsrpPort = CoreSettings.SsrpPort;
                 CoreSettings.SsrpPort = ssrpPort;
                 // Both servers' TCP ports are stored so that the TCP scan probes them.
                 RepositoryManager.p_AddDiscoverPort(browsed.Port, true);
@@ -128,6 +141,7 @@
                     // other tests' scans.
                     RepositoryManager.p_DeleteDiscoverIpRanges(new[] { range.Id, empty.Id });
                     RepositoryManager.p_DeleteDiscoverPorts(new List<int> { browsed.Port, repository.Sql.Port });
+                    CoreSettings.SsrpPort = previousSsrpPort;
                 }
             }
         }
@@ -141,38 +155,52 @@
                 true, true, false, true, false, new List<int> { 1433, 2433 });
             var range = new DiscoverIpRange("127.0.0.30", "127.0.0.40") { UserName = "scan", Password = "secret" };
             range.Id = RepositoryManager.p_InsertDiscoverIpRange(range);
-            // A range from .40 to .50 overlaps the stored .30 to .40 at .40, and inserting it
-            // throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => RepositoryManager.p_InsertDiscoverIpRange(new DiscoverIpRange("127.0.0.40", "127.0.0.50")));
-            range.Enabled = false;
-            // The stored range itself can then be narrowed to .45 and disabled through an update.
-            range.EndAddress = System.Net.IPAddress.Parse("127.0.0.45");
-            RepositoryManager.p_UpdateDiscoverIpRange(range);
-
-            JobSchedule browser, network;
-            IEnumerable<DiscoverIpRange> ranges;
-            IEnumerable<int> ports;
-            RepositoryManager.p_GetDiscoverConfiguration(out browser, out network, out ranges, out ports);
-            Assert.Equal(DaysOfWeek.Monday, browser.Days);
-            Assert.Equal(new DateTime(1970, 1, 1, 5, 30, 0), network.RunAtTime);
-            Assert.Equal(new[] { 1433, 2433 }, ports);
-            var stored = ranges.Single(r => r.Id == range.Id);
-            Assert.Equal("127.0.0.45", stored.EndAddress.ToString());
-            Assert.False(stored.Enabled);
-            // The password is read back as it was stored.
-            Assert.Equal("secret", stored.Password);
-            RepositoryManager.p_DeleteDiscoverIpRanges(new[] { range.Id });
+            try
+            {
+                // A range from .40 to .50 overlaps the stored .30 to .40 at .40, and inserting it
+                // throws ApplicationException.
+                Assert.Throws<ApplicationException>(() => RepositoryManager.p_InsertDiscoverIpRange(new DiscoverIpRange("127.0.0.40", "127.0.0.50")));
+                range.Enabled = false;
+                // The stored range itself can then be narrowed to .45 and disabled through an update.
+                range.EndAddress = System.Net.IPAddress.Parse("127.0.0.45");
+                RepositoryManager.p_UpdateDiscoverIpRange(range);
+
+                JobSchedule browser, network;
+                IEnumerable<DiscoverIpRange> ranges;
+                IEnumerable<int> ports;
+                RepositoryManager.p_GetDiscoverConfiguration(out browser, out network, out ranges, out ports);
+                Assert.Equal(DaysOfWeek.Monday, browser.Days);
+                Assert.Equal(new DateTime(1970, 1, 1, 5, 30, 0), network.RunAtTime);
+                Assert.Equal(new[] { 1433, 2433 }, ports);
+                var stored = ranges.Single(r => r.Id == range.Id);
+                Assert.Equal("127.0.0.45", stored.EndAddress.ToString());
+                Assert.False(stored.Enabled);
+                // The password is read back as it was stored.
+                Assert.Equal("secret", stored.Password);
+            }
+            finally
+            {
+                // A failed assertion must not leave the range behind, or the next run's insert
+                // of .30 to .40 would overlap it.
+                RepositoryManager.p_DeleteDiscoverIpRanges(new[] { range.Id });
+            }
             Assert.DoesNotContain(RepositoryManager.p_GetDiscoverIpRanges(), r => r.Id == range.Id);
 
             var domain = new DiscoverDomain("CORP") { DnsName = "corp.example.com", UserName = @"CORP\scan", Password = "secret" };
             domain.Id = RepositoryManager.p_InsertUpdateDiscoverDomain(domain);
-            RepositoryManager.p_UpdateDiscoverDomainLastScanned(domain.Id, new DateTime(2026, 5, 1), "no answer");
-            var read = RepositoryManager.p_GetDomains().Single(d => d.Id == domain.Id);
-            // Enabled comes back true although it was never set, and the scan time and error
-            // message come back as recorded.
-            Assert.Equal(new object[] { "corp.example.com", @"CORP\scan", "secret", true, new DateTime(2026, 5, 1), "no answer" },
-                new object[] { read.DnsName, read.UserName, read.Password, read.Enabled, read.LastDiscovered, read.LastErrorMessage });
-            RepositoryManager.p_DeleteDiscoverDomains(new[] { domain.Id });
+            try
+            {
+                RepositoryManager.p_UpdateDiscoverDomainLastScanned(domain.Id, new DateTime(2026, 5, 1), "no answer");
+                var read = RepositoryManager.p_GetDomains().Single(d => d.Id == domain.Id);
+                // Enabled comes back true although it was never set, and the scan time and error
+                // message come back as recorded.
+                Assert.Equal(new object[] { "corp.example.com", @"CORP\scan", "secret", true, new DateTime(2026, 5, 1), "no answer" },
+                    new object[] { read.DnsName, read.UserName, read.Password, read.Enabled, read.LastDiscovered, read.LastErrorMessage });
+            }
+            finally
+            {
+                RepositoryManager.p_DeleteDiscoverDomains(new[] { domain.Id });
+            }
             Assert.DoesNotContain(RepositoryManager.p_GetDomains(), d => d.Id == domain.Id);
         }
 
@@ -182,13 +210,16 @@
             int ssrpPort = FreeUdpPort();
             using (var browsed = new StandInSqlServer(null, ssrpPort))
             {
+                var previousSsrpPort = CoreSettings.SsrpPort;
                 CoreSettings.SsrpPort = ssrpPort;
                 // Each line is domain, computer name, host, last time seen in round-trip format,
                 // and service principal name, separated by tabs and written to directory.txt
                 // beside the test binaries. SQL1 has only a HOST name, SQL2 names the browsed
                 // server's port, and OLD, last seen 40 days ago, names CoreServices' SQL port.
+                // The file is deleted again when the test ends, so no stale entries remain.
                 string line = "corp.test\t{0}\tlocalhost\t{1:o}\t{2}\n";
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory.txt"),
+                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory.txt");
+                File.WriteAllText(directory,
                     string.Format(line, "SQL1", DateTime.UtcNow.AddDays(-1), "HOST/SQL1") +
                     string.Format(line, "SQL2", DateTime.UtcNow, "MSSQLSvc/localhost:" + browsed.Port) +
                     string.Format(line, "OLD", DateTime.UtcNow.AddDays(-40), "MSSQLSvc/localhost:" + coreServices.Sql.Port));
@@ -215,7 +246,50 @@
                 finally
                 {
                     RepositoryManager.p_DeleteDiscoverDomains(new[] { domain.Id });
-                }
+                    File.Delete(directory);
+                    CoreSettings.SsrpPort = previousSsrpPort;
+                }
+            }
+        }
+
+        [Fact]
+        public void NetworkScanProbesOnlyTheStoredPortsUntilTheyAreRemoved()
+        {
+            // Both stand-ins accept TCP connections, but at first only the first one's port is
+            // stored, so the TCP scan is expected to find that one alone.
+            using (var stored = new StandInSqlServer(null, FreeUdpPort()))
+            using (var unstored = new StandInSqlServer(null, FreeUdpPort()))
+            {
+                string host = Dns.GetHostEntry(IPAddress.Loopback).HostName;
+                // An earlier test may have found an instance on a port number the system has since
+                // handed out again; this guards the check that the unstored port is not found.
+                Assert.DoesNotContain(host + "," + unstored.Port, Unregistered(), StringComparer.OrdinalIgnoreCase);
+                RepositoryManager.p_AddDiscoverPort(stored.Port, true);
+                var range = new DiscoverIpRange("127.0.0.1", "127.0.0.20") { ScanBrowser = false, ScanRegistry = false, ScanScm = false };
+                range.Id = RepositoryManager.p_InsertDiscoverIpRange(range);
+                try
+                {
+                    Assert.Contains(stored.Port, StoredPorts());
+                    Assert.DoesNotContain(unstored.Port, StoredPorts());
+                    new DiscoverInstancesNetworkScanJob(null, new[] { range.Id }).SubJobPerform();
+                    AssertFound(host + "," + stored.Port);
+                    Assert.DoesNotContain(host + "," + unstored.Port, Unregistered(), StringComparer.OrdinalIgnoreCase);
+
+                    // Once the second port is stored as well, the next scan of the same range finds
+                    // both servers.
+                    RepositoryManager.p_AddDiscoverPort(unstored.Port, true);
+                    new DiscoverInstancesNetworkScanJob(null, new[] { range.Id }).SubJobPerform();
+                    AssertFound(host + "," + stored.Port, host + "," + unstored.Port);
+                }
+                finally
+                {
+                    RepositoryManager.p_DeleteDiscoverIpRanges(new[] { range.Id });
+                    RepositoryManager.p_DeleteDiscoverPorts(new List<int> { stored.Port, unstored.Port });
+                }
+                // The removal leaves neither port nor the range for later tests' scans.
+                Assert.DoesNotContain(stored.Port, StoredPorts());
+                Assert.DoesNotContain(unstored.Port, StoredPorts());
+                Assert.DoesNotContain(RepositoryManager.p_GetDiscoverIpRanges(), r => r.Id == range.Id);
             }
         }
     }
